The turtle-script parser in CellLevel3D accepts almost anything without complaint, and mistakes show up as broken geometry or odd crashes:

- An unknown or misspelt word is skipped.
- A mistyped length becomes 0 and builds a flat cell.
- A missing argument ends in an index error.
- A turn before the first cell, an unmatched bracket or an unknown label or recipe throws a bare system exception.
- A recipe that calls itself overflows the stack.

Authors need each bad script reported clearly, naming the recipe and the word at fault. A failed parse should leave the level as it was, so the script can be fixed and parsed again.

Today `run` splits the script on semicolons and on the group brackets and splits each part into words. It then parses up to five following words as floats with `float.TryParse`, ignoring the result, and multiplies each by the scale. This happens for every word, including those whose argument is a name, such as SP or LB. The switch then handles the known words. Anything else falls through without a default, so an unknown word is dropped without notice.

The same loose handling produces several kinds of silent or confusing failure.

A length like "1O" with a letter O fails `TryParse`, leaves 0 in the array and builds a zero-depth cell. "IN 1 1 1 1" is missing its depth, which stays 0, so it extrudes nothing. "MT" with no id indexes `w[1]` and throws IndexOutOfRangeException. "LT 2" before any FD dereferences `cell`, which is still null. A stray "]" pops an empty stack. An unknown label or recipe throws KeyNotFoundException. A recipe that reaches itself through MC recurses until the process dies, and a stack overflow cannot even be caught.

An unclosed "[" at the end of a script is simply forgotten. That is almost certainly a mistake in the script rather than an intent.

I want every one of these reported the same way: a FormatException whose message says which script or recipe chain the word sits in, the word's number within that script, the word itself, and what is wrong.

FormatException fits because these are all malformed input, and the framework already uses it for that. The MT line already throws it today through `int.Parse` for a non-numeric id. A new exception type would be one more name for callers to learn, with no extra information to carry.

For the word checks I want a table of how many arguments each word takes, plus a set of words whose argument is not a length: MT, SP, SW, LB, GO, MC. The table gives three things at once. A word missing from it is unknown. A mismatch against its entry is a wrong argument count. For words not in the plain set, every argument must parse as a float, and otherwise the error names the offending token.

Requiring the exact count is stricter than today, where extra words were ignored and missing numbers became 0. I find no case where that leniency is useful. "IN" with four numbers is far more likely a forgotten depth than a wish for a flat cell.

MT now goes through `int.TryParse` with the invariant culture and gets the same kind of message.

Turning needs a cell. LT, RT, UP and DN go through a small helper that returns `cell[i]`, or throws when no cell exists yet. SP keeps its own null check, because it falls back to the face when there is no cell. For "]", GO and MC, I check the stack, the labels and the recipes before using them.

For recursion I keep a list of the recipes currently running. MC refuses a name that is already in it, which covers both a recipe naming itself and longer cycles such as a calling b calling a. The same list also builds the location prefix for messages: "script", followed by " > recipe name" for each recipe entered. An error inside a recipe therefore says how it was reached.

Words are counted per script, skipping empty parts. Bracket parts count as words, since they arrive as parts of their own after the Replace calls.

When a script or recipe ends with groups still open, the error is raised with no word and reads "at the end". Every "[" must be closed within the same script or recipe, because each `run` call has its own stack. That matches how the groups already behaved: a group opened in a recipe could never be closed by the caller.

Parse has to be atomic, or a caller that catches the error is left with half a level. Walls appended by the partial run would stay in `walls`, and the next successful parse would cut and keep them too. So `parse` remembers the wall and spawn counts, the face, the cell, the material and a copy of the labels before running. If anything throws, it removes the appended walls and spawns, puts the turtle state back and rethrows.

`move` only appends to `walls` through `extrude`, so trimming back to the saved count undoes the partial run. `findInnerWalls` runs only after the script succeeds, so the list is still the same object at that point. I restore on any exception, not only FormatException, so that a failure inside extrude also leaves the level clean.

`running` is cleared at the start of `parse` and after a failure, because the normal removal after each MC is skipped when an exception passes through.

Two inputs show the difference. "MT 2; FD 10; [LT 2;] [RT 2;]" has thirteen parts after splitting, several of them blank. The eight non-empty ones all match their arity and every bracket closes, so it builds exactly as today: a chamber with two side cells and the turtle back at the front face.

"LT 2; FD 10" today throws NullReferenceException from `cell[2]`. Now it throws a FormatException reading "script, word 1 'LT 2': no cell to turn from yet", and the level keeps what it had.

A recipe "loop" recorded as "FD 1; MC loop" and started with "MC loop" today runs out of stack. Now it stops at "script > recipe loop, word 2 'MC loop': recipe 'loop' runs itself", and the one wall set from "FD 1" is removed again.

Callers with valid scripts are unaffected. The app scripts and the test helper pass well-formed words with the right counts. buildMesh, findInnerWalls and drawToBuffers do not change.

The class comment gains a paragraph stating which mistakes are reported and that the level is left as it was. Otherwise it would still imply that anything goes.

A test should pin down each error kind with its message prefix. It should also check that after a failing parse `walls`, `spawns` and `labels` compare equal to their state before, and that a following valid parse still yields the expected walls.

@@ -16,6 +16,9 @@
 	/// edge up; IN l r t b d move the face's left, right, top, bottom edges inward, then extrude d;
 	/// SP name spawn at the cell centre, SW name at the face, both facing back into the cell; LB / GO name store /
 	/// restore the turtle; MC name run a recorded script; [ ... ] the turtle returns to where the group began.
+	/// An unknown word, a wrong number of arguments, a length or material that is no number, an unknown label or
+	/// recipe, a turn before any cell, an unmatched bracket or a recipe that runs itself throws a FormatException
+	/// naming the chain of recipes and the word; the level is then left as it was before parse.
 	/// </summary>
 	class CellLevel3D
 	{
@@ -28,6 +31,16 @@
 		QuadWall[] cell; // last cell: back, front, left, right, top, bottom
 		int mat, collision = -1;
 		float scale = 1;
+		// recipes being run, outermost first: for error messages and to catch a recipe that runs itself
+		List<string> running = new List<string>();
+
+		/// how many arguments each word takes
+		static readonly Dictionary<string, int> arity = new Dictionary<string, int> {
+			{ "[", 0 }, { "]", 0 }, { "MT", 1 }, { "FD", 1 }, { "LT", 1 }, { "RT", 1 }, { "UP", 1 }, { "DN", 1 },
+			{ "BT", 1 }, { "TP", 1 }, { "IN", 5 }, { "SP", 1 }, { "SW", 1 }, { "LB", 1 }, { "GO", 1 }, { "MC", 1 }
+		};
+		/// words whose argument is no length (an id or a name)
+		static readonly HashSet<string> plain = new HashSet<string> { "MT", "SP", "SW", "LB", "GO", "MC" };
 
 		/// the start face: half extents rx, ry in the XY plane of profile, facing its Dir
 		public void createWall(System3D profile, float rx, float ry, int matId)
@@ -46,30 +59,58 @@
 		public void parse(string script, float scale)
 		{
 			this.scale = scale;
-			run(script);
+			int wallCount = walls.Count, spawnCount = spawns.Count, oldMat = mat;
+			QuadWall oldFace = face;
+			QuadWall[] oldCell = cell;
+			var oldLabels = new Dictionary<string, (QuadWall, QuadWall[])>(labels);
+			running.Clear();
+			try {
+				run(script);
+			} catch {
+				// leave the level as it was, so the script can be mended and parsed again
+				walls.RemoveRange(wallCount, walls.Count - wallCount);
+				spawns.RemoveRange(spawnCount, spawns.Count - spawnCount);
+				(face, cell, mat, labels) = (oldFace, oldCell, oldMat, oldLabels);
+				running.Clear();
+				throw;
+			}
 			findInnerWalls();
 		}
 
 		void run(string script)
 		{
 			var stack = new Stack<(QuadWall, QuadWall[])>();
+			int k = 0;
 			foreach (string part in script.Replace("[", ";[;").Replace("]", ";];").Split(';')) {
 				string[] w = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (w.Length == 0) continue;
+				k++;
+				int args;
+				if (!arity.TryGetValue(w[0], out args)) throw error(k, part, "unknown word '" + w[0] + "'");
+				if (w.Length - 1 != args)
+					throw error(k, part, "takes " + args + (args == 1 ? " argument" : " arguments") + ", not " + (w.Length - 1));
 				float[] n = new float[5];
-				for (int i = 1; i < w.Length && i < 6; i++) {
-					float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
-					n[i - 1] *= scale;
-				}
+				if (!plain.Contains(w[0]))
+					for (int i = 1; i < w.Length; i++) {
+						if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
+							throw error(k, part, "'" + w[i] + "' is not a number");
+						n[i - 1] *= scale;
+					}
 				switch (w[0]) {
 					case "[": stack.Push((face, cell)); break;
-					case "]": (face, cell) = stack.Pop(); break;
-					case "MT": mat = int.Parse(w[1]); break;
+					case "]":
+						if (stack.Count == 0) throw error(k, part, "no '[' to close");
+						(face, cell) = stack.Pop();
+						break;
+					case "MT":
+						if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out mat))
+							throw error(k, part, "'" + w[1] + "' is not a material id");
+						break;
 					case "FD": move(face, n[0]); break;
-					case "LT": move(cell[2], n[0]); break;
-					case "RT": move(cell[3], n[0]); break;
-					case "UP": move(cell[4], n[0]); break;
-					case "DN": move(cell[5], n[0]); break;
+					case "LT": move(side(2, k, part), n[0]); break;
+					case "RT": move(side(3, k, part), n[0]); break;
+					case "UP": move(side(4, k, part), n[0]); break;
+					case "DN": move(side(5, k, part), n[0]); break;
 					case "BT": face = inset(0, 0, 0, n[0]); break;
 					case "TP": face = inset(0, 0, -n[0], 0); break;
 					case "IN": face = inset(n[0], n[1], n[2], n[3]); move(face, n[4]); break;
@@ -80,10 +121,35 @@
 						spawns.Add(new SpawnPoint(w[1], s));
 						break;
 					case "LB": labels[w[1]] = (face, cell); break;
-					case "GO": (face, cell) = labels[w[1]]; break;
-					case "MC": run(recipes[w[1]]); break;
-				}
-			}
+					case "GO":
+						if (!labels.ContainsKey(w[1])) throw error(k, part, "no label '" + w[1] + "'");
+						(face, cell) = labels[w[1]];
+						break;
+					case "MC":
+						if (!recipes.ContainsKey(w[1])) throw error(k, part, "no recipe '" + w[1] + "'");
+						if (running.Contains(w[1])) throw error(k, part, "recipe '" + w[1] + "' runs itself");
+						running.Add(w[1]);
+						run(recipes[w[1]]);
+						running.RemoveAt(running.Count - 1);
+						break;
+				}
+			}
+			if (stack.Count > 0) throw error(k, null, stack.Count + " '[' left open");
+		}
+
+		/// the wall i of the last cell, for a turn
+		QuadWall side(int i, int k, string part)
+		{
+			if (cell == null) throw error(k, part, "no cell to turn from yet");
+			return cell[i];
+		}
+
+		/// a script error naming the chain of recipes, the word's number in its script and the word (none at the end)
+		FormatException error(int k, string part, string msg)
+		{
+			string where = "script";
+			foreach (string r in running) where += " > recipe " + r;
+			return new FormatException(where + (part == null ? ", at the end" : ", word " + k + " '" + part.Trim() + "'") + ": " + msg);
 		}
 
 		void move(QuadWall from, float d)
